Once a wave before the last is cleared, EnemyRoundManager requests the next one by itself two seconds later. The next-wave button can only bring it sooner, so players who want to regroup cannot keep the field empty.

Add a public static switch, `EnemyRoundManager.autoNextRound`, on by default and applying to every wave. While it is off, a cleared wave must wait with the next-wave button on offer. Turning it back on during the wait should bring the next wave. A wait must never outlive its fight or affect a later wave. With the switch left on, pacing stays as it is.

Every death that gets past the earlier checks in RemoveEnemy starts SpawnCor. That coroutine waits two seconds, looks at enemyList, and if the list is empty goes on to request the next wave. Nothing between the wait and the request asks whether the player wants it. The next-wave button is a separate matter: it is offered when the remaining ratio is at or below 0.25, and it gives the player no way to decline the automatic request.

The need is therefore for a say in what happens after a clear, and SpawnCor is the natural home for it. It is the point where this class turns an empty list into a request. Skipping the StartCoroutine call in RemoveEnemy when the switch is off looks simpler, but then nothing would be left running to notice the switch coming back on. The player would turn automatic waves on over an empty field and see no result until pressing the button.

I make the switch static because of how these objects live. EnemyTeamManager creates an EnemyRoundManager and calls Init on it straight away with the current round, so an instance field would have to be set again for each new wave. An extra Init argument would have the same drawback and would need the caller to change. A static field with a default of true can be set once, and the existing Init call compiles and behaves as before.

When the switch is off and the list is empty after the two seconds, the coroutine enters a hold. It loops once per frame until either the switch is on or the hold has lost its meaning. On release it falls through to the same empty-list check that stands there today. That second look matters: if an enemy joined the wave during the hold, the request is not made, and that enemy's own death starts a fresh SpawnCor later.

A hold can last far longer than two seconds, so staleness becomes a real concern. Two things can end its purpose: the fight finishes, or a later wave begins because the player pressed the button. Main.isFighting covers the first. For the second I have Init record the manager it runs on as the newest one, and a hold stops as soon as that is no longer itself. This also covers a level that is restarted quickly, where a per-frame look at Main.isFighting might miss the moment the fight was over.

I considered relying on the request being harmless, since the comment beside it says it is ignored when a later wave is already shown. That protects against an older wave of the same fight, but not obviously against a hold left over from an earlier fight whose round number happens to match the new one. Comparing object identity avoids reasoning about round numbers at all. The cost is one static reference that keeps the latest manager alive until the next Init, which seems small.

The hold also has to guarantee a way out, which means the button. Usually it has already been sent by the time the wave is empty, but not always. The ratio divides enemyList.Count by _enemyTotalCount, and if that total is zero, then with an empty list the result is NaN. NaN compares false against 0.25, so the button is never offered. Today the automatic request still moves the fight on. With the switch off, that wave would leave the player stuck.

So I move the send and its once-per-wave flag into a small helper, and both the ratio check and the hold call it. The flag keeps its present role, which makes it safe to call the helper every frame of the hold: only the first call sends anything. In the zero-total case with the switch on, nothing new is sent, because the ratio check still fails and the hold is never entered. I keep it that way on purpose, so default behaviour does not shift.

Take a wave with eight attackable enemies. The sixth death leaves two, the ratio is 2 / 8 = 0.25, and the button is offered both now and afterwards. Say the last two die at ten and eleven seconds. Under the present lines, the coroutine from the tenth second wakes at about twelve, finds the list empty and requests the next wave; the one from the eleventh wakes at about thirteen and requests again. With the switch on, the new lines skip the hold block and do exactly the same.

With the switch off, the first coroutine wakes at twelve, sees the empty list and starts holding. The second wakes at thirteen, finds that a hold is already running and ends. If the switch goes on at twenty seconds, the one holder leaves its loop at its next turn and makes a single request. Without the per-wave holding flag, both would poll side by side and both would request on release, which is untidy even if probably harmless.

If the player presses the button instead, the next wave's Init records a new newest manager. The older wave's loop condition then turns false, the flag is cleared, and the coroutine leaves before reaching the request. The same test comes before the first offer in the loop, so a coroutine that wakes after a later wave has begun cannot put the button back on screen for a wave nobody is waiting on.

There is one limit I want to state in the field's comment. The switch is read when the two seconds are up, so turning it off inside that window still works, but a request that has already been made is not withdrawn. Recalling it would need a cancel in EnemyTeamManager, which is outside this class's job. The last wave is also unaffected, since the choice only concerns what follows a wave that has a successor.

What the button itself triggers is handled elsewhere, and it probably goes through the same team manager; I should check that it still works on a field that has been empty for a while, because until now the automatic request would usually have come first. The comment above the StartCoroutine call and the summary at the top of the file both describe the automatic request as the only outcome, so both need to mention the hold.

Tests should pin the default first: with the switch untouched, a cleared wave requests the next one after two seconds. With it off, no request is made, and the button is sent exactly once, including for a wave whose total is zero. Switching on mid-hold should yield one request from the holder. Ending the fight, or calling Init on another manager, should end the hold with no request even if the switch is turned on afterwards. The tests must restore the static field when they finish, or they will affect one another.

@@ -3,8 +3,9 @@
  * a boss story or a delayed tutorial. Spawned enemies return to this object's list through
  * EnemyTeamManager.AddEnemy. RemoveEnemy decides what follows each death: finish the level on the
  * last wave, offer a next-wave button once few enemies remain, or ask EnemyTeamManager for the
- * next wave after a clear. Tutorial coroutines count only unpaused time before pausing the game
- * for a teaching view.
+ * next wave after a clear. With autoNextRound off, a cleared wave is held with the button on offer
+ * instead, until the player starts the next wave or the switch is turned on again. Tutorial
+ * coroutines count only unpaused time before pausing the game for a teaching view.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,26 @@
 		/// Keeps ShowNextSpawnBtn to one send per wave.
 		/// </summary>
 		private bool _isShopNextBtn = false;
+
+		/// <summary>
+		/// When true, a cleared wave asks for the next one by itself. When false, the cleared wave
+		/// is held until the player uses the next-wave button. It applies to every wave and may be
+		/// changed during a fight: turning it on releases a held wave, but turning it off does not
+		/// take back a request that was already made. The last wave is not affected.
+		/// </summary>
+		public static bool autoNextRound = true;
+
+		/// <summary>
+		/// The manager whose Init ran last. A held wave compares itself with this to notice that a
+		/// later wave, or another fight, has started.
+		/// </summary>
+		private static EnemyRoundManager _newestRound;
+
+		/// <summary>
+		/// Keeps a cleared wave to one waiting coroutine.
+		/// </summary>
+		private bool _isHoldingRound = false;
+
 		private StoryFinishHandler _storyFinishHander;
 		public EnemyRoundManager()
 		{
@@ -46,6 +67,8 @@
 			_roundModel = roundModel ;
 			this.roundNumber = roundNumber;
 			totalRoundNumber = totalRound;
+			// An older wave that is still held sees this and stops waiting.
+			_newestRound = this;
 			_topY = topY;
 			_downY = downY;
 			_topX = topX;
@@ -343,10 +366,9 @@
 			// For example, 8 attackable enemies with 2 left gives 0.25, which shows the next-wave
 			// button.
 			float percent = (float)enemyList.Count / (float)_enemyTotalCount;
-			if( percent <= 0.25f && !_isShopNextBtn)
-			{
-				Main.GetNotificationManager ().SendNotification ("ShowNextSpawnBtn");
-				_isShopNextBtn = true;
+			if( percent <= 0.25f )
+			{
+				OfferNextRound();
 			}
 
 			if (LevelManager.currentFightLevel == 1 && roundNumber == 0 && enemyList.Count == 0 && !Main.GetNewTeachManager().IsPass(NewTeachType.Teach_7)) {
@@ -354,8 +376,9 @@
 			}
 			   
 			 
-			// Started on every death; SpawnCor asks for the next wave only if the list is still
-			// empty 2 seconds later.
+			// Started on every death; SpawnCor does something only if the list is still empty 2
+			// seconds later. It then asks for the next wave, or holds this one first while
+			// autoNextRound is off.
 			Main.GetInstance().StartCoroutine(SpawnCor());
 			 
 		}
@@ -429,9 +452,56 @@
 			Main.GetNotificationManager().SendNotification("RefreshGameView");
 		}
 
+		/// <summary>
+		/// Shows the next-wave button unless this wave has already shown it.
+		/// </summary>
+		private void OfferNextRound()
+		{
+			if(_isShopNextBtn)
+			{
+				return;
+			}
+			Main.GetNotificationManager ().SendNotification ("ShowNextSpawnBtn");
+			_isShopNextBtn = true;
+		}
+
+		/// <summary>
+		/// False once the fight is over or another wave has been started after this one.
+		/// </summary>
+		private bool IsNewestInFight()
+		{
+			return Main.isFighting && _newestRound == this;
+		}
+
+		/// <summary>
+		/// Follows up a death after 2 seconds. If the wave is cleared it asks for the next one;
+		/// while autoNextRound is off it first waits for the switch, and gives up when the wait no
+		/// longer matters.
+		/// </summary>
 		IEnumerator SpawnCor()
 		{
 			yield return new WaitForSeconds( 2);
+			if(!autoNextRound && enemyList.Count == 0)
+			{
+				// Several deaths close to the clear can all get here; one of them waits.
+				if(_isHoldingRound)
+				{
+					yield break;
+				}
+				_isHoldingRound = true;
+				while(!autoNextRound && IsNewestInFight())
+				{
+					// The ratio in RemoveEnemy may never have offered the button, and without it
+					// the player could not go on.
+					OfferNextRound();
+					yield return null;
+				}
+				_isHoldingRound = false;
+				if(!IsNewestInFight())
+				{
+					yield break;
+				}
+			}
 			if(enemyList.Count == 0)
 			{
 				// Spawn ignores this when a later wave is already shown; otherwise it restarts a
